The purchase window can wait forever. If the product list never comes in, because the store is unreachable or the load simply never finishes, the window keeps showing its loading panel with no end. The error panel it already has is never shown. Every window opened this way also leaves a background loop that wakes once a second, even after the window is closed.

The window should give up after a bounded wait, 30 seconds by default, and show its error panel. The host application should be able to change that wait or turn the limit off. Closing the window should end its wait at once.

Today the window starts `UpdateAsync` from its constructor. That method runs a `while (true)` loop on a pool thread. Each pass checks the static `_Loaded` flag. If the flag is set, it fills `VIP_PayItems` or shows `Border_Loading_Error`, then breaks. If not, it calls `Thread.Sleep(1000)` and goes round again. The only way out is for `ProductLoadedEventHandler` to run and set `_Loaded`. The product service invokes that handler when it has products. If that call never happens, nothing in this window ends the wait, and the user sees the loading border with no end.

The loop also knows nothing about the window's lifetime. Suppose the user opens the window, waits, and closes it. The pool thread keeps sleeping and waking every second. If products arrive later, it marshals onto the UI thread and sets `ItemsSource` on a window that is already gone. Opening and closing the window a few times while the store is down leaves one such loop per window.

I want two things. First, a limit on how long a window waits, after which it shows the error panel it already has. Second, the wait should stop when the window closes. Both belong to this file's job of waiting for the product list. Neither needs anything from the callers.

For the limit I am adding a public static `LoadTimeout` of type `TimeSpan`, defaulting to 30 seconds. It is static because the products and the `_Loaded` flag are static too. The same code that wires up `ProductLoadedEventHandler` is the natural place to tune it, before any window is opened. Setting it to `Timeout.InfiniteTimeSpan` keeps today's behaviour of waiting forever, so anyone who relies on that can opt back in. Each window reads the value once, when it starts waiting. Changing it later affects only windows opened after the change.

To measure the wait I am using a `Stopwatch` started on the pool thread when the loop begins. I chose it over counting iterations because the loop body also does work, and a count of sleeps would drift from real time. I also chose it over `DateTime.UtcNow` because the wall clock can jump. This needs `using System.Diagnostics`. On each pass the check order is: loaded first, then timed out, then sleep. So products that arrive in the same second as the deadline still win over the error.

For the close, I am giving the window a `CancellationTokenSource` and overriding `OnClosed` to cancel it. The loop condition becomes `!token.IsCancellationRequested`. I am replacing `Thread.Sleep(1000)` with `token.WaitHandle.WaitOne(1000)`. That keeps the one-second poll but returns as soon as the window closes, instead of finishing the sleep. I considered checking the window's own state from the pool thread, but that would touch a dispatcher-bound object off its thread. A token is the usual way to do this and lives in `System.Threading`, which the file already imports. I do not dispose the source in `OnClosed`, because the pool thread may still be inside `WaitOne` on its handle at that moment. I will leave a short comment saying so.

The error branch is now reached from two places: an empty or null product list after loading, and the timeout. So I am moving the dispatcher call that hides `Border_Loading` and shows `Border_Loading_Error` into a small private `ShowLoadError` method. The success path keeps its own `Dispatcher.Invoke` unchanged. It still sets `ItemsSource`, selects `Products.Count - 1` and hides the loading border. The `break` that both branches used to repeat now follows the `if`/`else` once.

Example one: the service never calls the handler. Today the loop runs forever, sleeping 1000 ms each pass, and the loading border never goes away. With the new code and the default, the loop sees `waited.Elapsed >= timeout` on the first pass at or after 30 seconds. That lands somewhere between 30 and 31 seconds, given the one-second wait. It then shows the error panel and ends.

Example two: the handler fires after five seconds with three items. Both before and after, the next pass sees `_Loaded` and fills the list with `SelectedIndex` 2. The timeout never comes into it.

Example three: the user closes the window at ten seconds with nothing loaded. Today the thread keeps polling. Now `OnClosed` cancels, `WaitOne` returns early, the loop condition fails, and the task ends without touching the UI.

There are edge cases. A `LoadTimeout` of `TimeSpan.Zero`, or any negative value other than the infinite one, makes a window that opens before loading give up on the first pass. A window that opens after loading still shows the list, because the `_Loaded` check comes first. Once a window has timed out, it stays on the error panel even if products arrive a moment later. `_Loaded` stays true, though, so closing and reopening shows the list straight away. I think that is acceptable for a small option and simpler than re-arming the loop. The comment on `ProductLoadedEventHandler` about waiting windows stopping their poll stays true. The summary comment at the top of the file does need to mention the time limit and the stop on close.

Callers see no change in signature. The product service still assigns nothing here and only invokes `ProductLoadedEventHandler`. The user info window still constructs `new VIPWindow()` with no arguments. The one visible difference is the intended one: after 30 seconds without products, the error panel replaces the loading panel.

A test should pin down three things. With `_Loaded` false and a short `LoadTimeout`, the error border becomes visible after roughly that time. With `Timeout.InfiniteTimeSpan` it does not. With `_Loaded` already true and products present, the list is filled whatever the timeout is. A fourth check would close the window before loading and assert that the task backing `UpdateAsync` ends within about a second rather than running on.

@@ -2,7 +2,9 @@
  * Purchase window that lists pay items delivered through a static event handler.
  * ProductLoadedEventHandler stores and sorts the products, tags the last one and sets a static
  * loaded flag. Each new window polls that flag on a pool thread once per second. Once the flag is
- * set, it fills the list on the UI thread, or shows an error panel when no products arrived.
+ * set, it fills the list on the UI thread, or shows an error panel when no products arrived. A
+ * window that waits longer than LoadTimeout shows the same error panel, and closing the window
+ * stops its wait.
  * Closing asks for confirmation, and buying awaits the selected product's purchase request before
  * closing with a true result.
  */
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Threading;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using AudioClips.Desktop.Models;
 
@@ -33,6 +36,12 @@
         /// at once.
         /// </summary>
         public static bool _Loaded = false;
+
+        /// <summary>
+        /// How long a window waits for the products before it shows the error panel. Read once when
+        /// the window starts waiting. Timeout.InfiniteTimeSpan waits until the products arrive.
+        /// </summary>
+        public static TimeSpan LoadTimeout { get; set; } = TimeSpan.FromSeconds(30);
         public static EventHandler<List<PayItem>> ProductLoadedEventHandler = (sender, products) =>
         {
             Products = products;
@@ -50,6 +59,11 @@
 
         public PayItem CurrentItem { get; set; }
 
+        /// <summary>
+        /// Cancelled when the window closes so the polling loop ends instead of outliving it.
+        /// </summary>
+        private readonly CancellationTokenSource _updateCancellation = new CancellationTokenSource();
+
         public VIPWindow()
         {
             InitializeComponent();
@@ -60,9 +74,12 @@
 
         private async void UpdateAsync()
         {
+            CancellationToken token = _updateCancellation.Token;
+            TimeSpan timeout = LoadTimeout;
             await Task.Run(() =>
             {
-                while (true)
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!token.IsCancellationRequested)
                 {
                     if (_Loaded)
                     {
@@ -74,24 +91,41 @@
                                 VIP_PayItems.SelectedIndex = Products.Count - 1;
                                 Border_Loading.Visibility = Visibility.Hidden;
                             });
-                            break;
                         }
                         else
                         {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                Border_Loading.Visibility = Visibility.Hidden;
-                                Border_Loading_Error.Visibility = Visibility.Visible;
-                            });
-                            break;
+                            ShowLoadError();
                         }
+                        break;
+                    }
+                    else if (timeout != Timeout.InfiniteTimeSpan && waited.Elapsed >= timeout)
+                    {
+                        ShowLoadError();
+                        break;
                     }
                     else
                     {
-                        Thread.Sleep(1000);
+                        // Returns early when the window closes.
+                        token.WaitHandle.WaitOne(1000);
                     }
                 }
             });
+        }
+
+        private void ShowLoadError()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                Border_Loading.Visibility = Visibility.Hidden;
+                Border_Loading_Error.Visibility = Visibility.Visible;
+            });
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Not disposed here: the polling thread may still be waiting on its handle.
+            _updateCancellation.Cancel();
+            base.OnClosed(e);
         }
 
         private void Close_Button_Click(object sender, RoutedEventArgs e)
